Setting the master colour on a session icon always recolours its text along with the border and item lines. Let a user of the control keep the text in its standard grey while the rest is tinted, so labels stay readable with strong or pale colours. Existing icons must look as they do now.

OnMasterColourChanged takes the new master colour and writes it to BorderColour, TextColour and ItemLineColour without any condition. Someone who wants a coloured frame with neutral text has to set TextColour again after every master change, and a binding or style driving MasterColour gives no natural moment to do that. The choice belongs on the control itself, next to the master colour.

I'll add a boolean dependency property, TintText, defaulting to true so that icons which never mention it still get all three writes. A dependency property rather than a plain one, because MasterColour is one too and both should be usable from styles and bindings. I considered having the master callback push the grey into the text whenever tinting is off, but that would wipe out a text colour a caller had chosen directly. Skipping the write is gentler: the text is simply no longer the master's business.

Skipping alone is not enough, since XAML may apply MasterColour before the switch. So the switch needs its own callback: turning it off assigns transparent black, which the setter turns into the text's grey, and turning it on assigns the current MasterColour. Take a master of #ff3366cc: today the text becomes #ff3366cc. With TintText false it ends up grey whichever of the two properties is set first, while border and item lines still become #ff3366cc. Turning tinting on while the master is still at its default passes transparent black too, so the text is grey there as well.

One consequence to accept is that flipping the switch overwrites a directly set TextColour, so a custom text colour should be set after it. With tinting off, resetting the master also leaves such a custom colour alone. The comments saying the master drives all three parts need to mention the exception. Tests should pin the unchanged default, both setting orders, flipping the switch back on with a master in place, and a direct TextColour surviving a later master change while tinting is off.

@@ -1,7 +1,8 @@
 /*
  * Backs an icon control whose XAML binds to its own colour properties; BorderColour,
  * ItemLineColour and TextColour each raise PropertyChanged on every set. Setting the MasterColour
- * dependency property drives all three from one colour. A setter given transparent black
+ * dependency property drives all three from one colour, or all but the text while TintText is
+ * false. A setter given transparent black
  * (#00000000, the value of DefaultColour and of default(Color)) stores that part's grey instead,
  * so resetting the master colour returns the icon to its standard look.
  */
@@ -48,9 +49,29 @@
         set => SetValue(MasterColourProperty, value);
     }
 
+    public static readonly DependencyProperty TintTextProperty =
+        DependencyProperty.Register(
+           "TintText",
+           typeof(bool),
+           typeof(SessionIcon),
+           new PropertyMetadata(true, OnTintTextChanged));
     /// <summary>
-    /// WPF calls this only when the effective value of MasterColour changes, and then writes all
-    /// three part colours in turn.
+    /// False keeps MasterColour off the text, which is then grey unless TextColour is set directly.
+    /// </summary>
+    public bool TintText
+    {
+        get => (bool)GetValue(TintTextProperty);
+        set => SetValue(TintTextProperty, value);
+    }
+
+    private static void OnTintTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is SessionIcon sc) sc.TextColour = sc.TintText ? sc.MasterColour : _nullColor;
+    }
+
+    /// <summary>
+    /// WPF calls this only when the effective value of MasterColour changes, and then writes the
+    /// part colours in turn, leaving out the text while TintText is false.
     /// </summary>
     private static void OnMasterColourChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -61,7 +82,7 @@
                 : (Color)e.NewValue;
 
             sc.BorderColour     = newColor;
-            sc.TextColour       = newColor;
+            if (sc.TintText) sc.TextColour = newColor;
             sc.ItemLineColour   = newColor;
         }
     }
